The Lanczos scalers offer only a tap count and an anti-ringing switch, so the tap count is the only way to change how sharp or soft the image looks. It also changes the sampling cost and the amount of ringing. Please add a separate softness control for both chroma and luma that leaves the number of taps alone. It should accept only values that give a usable kernel and reject anything else with an error. Two scalers that differ only in softness must not count as equal. Scalers created as they are today must produce exactly the same weights.

The kernel in this class has one free parameter. GetKernel passes x and half of KernelTaps to CalculateLanczosKernelWeight, which returns sin(πx)·sin(πx/b)/(πx)². The first sine is the sinc that decides where the image is cut off in frequency, and the second is the window that fades it out at b. Only b can be varied, and it is tied to the tap count, so anyone who wants a slightly softer picture has to change how many samples are taken as well.

Tap count is a poor stand-in for softness. Going from Eight to Four does change the look, but it also widens the transition band and changes the ringing, and the sinc keeps its zeros at the integers in both cases. What is missing is a way to move those zeros while the window stays where it is.

The natural place for that is the sinc factor alone. I divide its argument by a factor, which I call KernelBlur, and leave the window's argument as absX/b. Above 1 the main lobe gets wider and the result is softer, and below 1 it gets narrower and sharper. The window still reaches zero at b, so the kernel still fits the taps it has and KernelTaps needs no change.

The other obvious option is to scale x before it enters the function, which stretches the whole kernel. With a factor above 1 the window would then reach zero beyond b, the outermost taps would be cut off while they still carry weight, and the fix would be more taps. That brings back the coupling I want to remove. Stretching only the sinc avoids it.

I also multiply the weight by the factor. Near zero, sin(πx/c) is about πx/c, so without the multiplication the peak would fall to 1/(c·b). With it the peak stays at about 1/b for every setting, which is what the comment beside the clamp already states. The sum of the weights still depends on the factor, and it is not 1 today either, since the peak is already 1/b. The shader therefore probably normalises by the sum of the weights, and that is worth confirming before anyone uses a non-default value.

Some numbers for Four, where b is 2. At x = 0.5 the present formula gives sin(π/2)·sin(π/4)/(π/2)², about 0.287, and at x = 1 it gives 0 up to rounding. With a factor of 1 the new formula multiplies by 1.0 and divides by 1.0, both exact in floating point, so those results are the same to the last bit. With 1.25, x = 0.5 gives about 0.341 and x = 1 gives about 0.074, so the neighbouring pixel now contributes. That is the softening.

Going the other way, with 0.75 the value at x = 0.5 drops to about 0.186 and the value at x = 1 becomes about -0.066. The negative neighbour is what sharpens the image. One comment in the function says that any nonzero integer x gives 0. That holds only for a factor of 1, so it has to say so, and it should explain where the sinc zeros go otherwise.

The factor needs limits, and the lower one is more than taste. At 0.5 the sinc becomes sin(2πx), which is zero at every half-integer. When a sample falls exactly halfway between two source pixels, all taps lie at distances 0.5, 1.5 and so on, so every weight is zero and nothing is left to normalise. I set the minimum at 0.75. For Four at that halfway point the nearest pair still weighs about 0.186 each, while the pair at 1.5 sits on a zero.

For the upper limit I take 1.5. Beyond that the sinc is so wide compared with the window of a four-tap kernel that the result is mostly a plain blur, and the user would be better served by a different scaler. Both limits and the default of 1 are exactly representable as floats, so comparing against them at the edges holds no surprises.

The check belongs in the property setter, because the value can be changed after construction just as TapCount and AntiRingingEnabled can. The constructor assigns through the property and so gets the same check. I write the condition as a negated in-range test, since NaN fails every comparison and would slip past a pair of less-than and greater-than tests. The exception is ArgumentOutOfRangeException, which the header already names for an unsupported TapCount.

Existing construction has to keep working, so the two-argument constructors stay on all three classes, and each class gains a three-argument overload. The base two-argument constructor forwards the default. Making the new parameter optional would be shorter, but it would alter the signature that already compiled callers bind to. If anything builds these objects through reflection or a serializer, a second public constructor could matter to it, and that has to be checked.

Equality must take the new value into account. Equals(Lanczos) compares TapCount and AntiRingingEnabled only, so a scaler whose softness has changed would compare equal to its old self. The renderer probably uses equality to decide whether a scaler has changed and its kernel must be rebuilt, in which case the new setting would silently do nothing. The hash code takes the value in too, and its warning about settable properties now covers three of them. Since NaN can never be stored, float.Equals has no odd cases here.

One assumption lies outside this class. The header describes the scaling pass as driven by TapCount, so the new setting reaches the picture only if the weights the shader reads are filled from GetKernel. That is probably the purpose of GetKernel, but it should be verified, along with whether any store of computed kernels is keyed by something coarser than the scaler itself, such as type and tap count.

Tests should pin down a few things. For each tap count, a scaler made with two arguments should return the same GetKernel values as one made with an explicit factor of 1, and for Four these should be about 0.287 at 0.5 and about 0.5 at 0. A factor of 1.25 should give a positive weight at x = 1 and 0.75 a negative one, with the value at 0 unchanged. The limits 0.75 and 1.5 should be accepted, while 0.5, 2 and NaN should throw from both the constructor and the setter. Finally, two scalers differing only in this value should be unequal, and two that match in everything should be equal with the same hash code.

@@ -1,9 +1,11 @@
 /*
- * Lanczos scalers map TapCount to a count of 4 to 16 taps and evaluate sin(πx)·sin(πx/b)/(πx)²,
- * with b equal to half that count. KernelTaps throws ArgumentOutOfRangeException for any other
- * TapCount, and GetKernel fails with it. The chroma and luma subclasses share the TapCount-driven
- * scaling pass and differ only in which final-pass helper receives AntiRingingEnabled. Equality
- * requires the same runtime type, TapCount and AntiRingingEnabled.
+ * Lanczos scalers map TapCount to a count of 4 to 16 taps and evaluate
+ * c·sin(πx/c)·sin(πx/b)/(πx)², with b equal to half that count and c equal to KernelBlur, which is
+ * 1 by default. KernelTaps throws ArgumentOutOfRangeException for any other TapCount, and GetKernel
+ * fails with it. KernelBlur throws the same exception when it is set outside its limits. The chroma
+ * and luma subclasses share the TapCount-driven scaling pass and differ only in which final-pass
+ * helper receives AntiRingingEnabled. Equality requires the same runtime type, TapCount,
+ * AntiRingingEnabled and KernelBlur.
  */
 using System;
 using Direct3D9 = SharpDX.Direct3D9;
@@ -12,10 +14,28 @@
 {
     public abstract class Lanczos : Scaler
     {
+        /// <summary>
+        /// The plain Lanczos kernel, with the zeros of the sinc at the integers.
+        /// </summary>
+        public const float DefaultKernelBlur = 1.0f;
+
+        // At 0.5 every tap of a sample halfway between two pixels would fall on a zero of the sinc,
+        // leaving no weight at all, so the lower limit stays well clear of that.
+        public const float MinKernelBlur = 0.75f;
+        public const float MaxKernelBlur = 1.5f;
+
+        private float _kernelBlur;
+
         protected Lanczos(ScalerTaps tapCount, bool antiRingingEnabled)
+            : this(tapCount, antiRingingEnabled, DefaultKernelBlur)
+        {
+        }
+
+        protected Lanczos(ScalerTaps tapCount, bool antiRingingEnabled, float kernelBlur)
         {
             TapCount = tapCount;
             AntiRingingEnabled = antiRingingEnabled;
+            KernelBlur = kernelBlur;
         }
 
         public override ImageScaler ScalerType
@@ -48,11 +68,28 @@
         public override float GetKernel(float x)
         {
             // For example, Eight gives 8 taps and b = 4.0.
-            return (float) CalculateLanczosKernelWeight(x, KernelTaps/2.0f);
+            return (float) CalculateLanczosKernelWeight(x, KernelTaps/2.0f, KernelBlur);
         }
 
         public ScalerTaps TapCount { get; set; }
         public bool AntiRingingEnabled {get; set;}
+
+        /// <summary>
+        /// Stretches the sinc but not its window, so the number of taps is unaffected. Values above 1
+        /// soften the image and values below 1 sharpen it.
+        /// </summary>
+        public float KernelBlur
+        {
+            get { return _kernelBlur; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinKernelBlur && value <= MaxKernelBlur))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _kernelBlur = value;
+            }
+        }
 
         /// <summary>
         /// This is called only from Equals(object), after its null and exact-type checks, so other
@@ -60,7 +97,7 @@
         /// </summary>
         protected bool Equals(Lanczos other)
         {
-            if (TapCount == other.TapCount)
+            if (TapCount == other.TapCount && KernelBlur.Equals(other.KernelBlur))
                 return AntiRingingEnabled.Equals(other.AntiRingingEnabled);
 
             return false;
@@ -68,9 +105,13 @@
 
         public override int GetHashCode()
         {
-            // Both properties are settable, so changing them after the object is stored in a
+            // All three properties are settable, so changing them after the object is stored in a
             // hash-based collection breaks lookups.
-            return ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode();
+            unchecked
+            {
+                int hashCode = ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode();
+                return (hashCode*397) ^ KernelBlur.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
@@ -87,21 +128,29 @@
             return Equals((Lanczos) obj);
         }
 
-        private static double CalculateLanczosKernelWeight(double a, double b)
+        private static double CalculateLanczosKernelWeight(double a, double b, double blur)
         {
             // Hack for preventing denormals                                  
             double absX = Math.Max(Math.Abs(a), 1e-5);
             // The clamp also keeps the denominator nonzero at x = 0. There the result is about 1/b
-            // rather than 1, for example 0.5 for Four.
+            // rather than 1, for example 0.5 for Four. The leading blur factor below keeps that
+            // peak the same for every blur.
             absX *= Math.PI;
-            // A worked value for b = 2: x = 0.5 gives sin(π/2)·sin(π/4)/(π/2)² ≈ 0.7071/2.4674 ≈
-            // 0.287. Any nonzero integer x gives 0, up to rounding.
-            return Math.Sin(absX)*Math.Sin(absX/b)/(absX*absX);
+            // A worked value for b = 2 and blur = 1: x = 0.5 gives sin(π/2)·sin(π/4)/(π/2)² ≈
+            // 0.7071/2.4674 ≈ 0.287, and any nonzero integer x gives 0, up to rounding. Other blurs
+            // move the zeros of the sinc to multiples of blur: with 1.25, x = 1 gives about 0.074.
+            // The window does not depend on blur and still reaches 0 at x = b.
+            return blur*Math.Sin(absX/blur)*Math.Sin(absX/b)/(absX*absX);
         }
     }
 
     public class LanczosChroma : Lanczos
     {
+        public LanczosChroma(ScalerTaps tapCount, bool antiRingingEnabled, float kernelBlur)
+            : base(tapCount, antiRingingEnabled, kernelBlur)
+        {
+        }
+
         public LanczosChroma(ScalerTaps tapCount, bool antiRingingEnabled)
             : base(tapCount, antiRingingEnabled)
         {
@@ -120,6 +169,11 @@
 
     public class LanczosLuma : Lanczos
     {
+        public LanczosLuma(ScalerTaps tapCount, bool antiRingingEnabled, float kernelBlur)
+            : base(tapCount, antiRingingEnabled, kernelBlur)
+        {
+        }
+
         public LanczosLuma(ScalerTaps tapCount, bool antiRingingEnabled)
             : base(tapCount, antiRingingEnabled)
         {
